Opening the drop-down of the nullable date control clears its null state, but the user has no way in the control to return to "no date" afterwards. Pressing Delete in the picker should empty it again, so that an accidentally opened date can be undone.

The drop-down handler sets IsNull to false as soon as the calendar opens, before any date is picked. For the person at the keyboard this is a one-way step: nothing in the control lets them take it back, so merely looking at the calendar leaves a date in force. Two filter components hold this control, and there an unwanted date probably means an unwanted restriction on the results.

IsNull is already the switch for this state, so a key handler on dtpDate that sets it to true is the natural counterpart to the drop-down handler. I prefer that to a separate clear button, which would need room in the layout and another child control. I attach the handler in the constructor, after InitializeComponent, because dtpDate has to exist by then. I compare KeyData rather than KeyCode, so only a plain Delete counts and combinations such as Shift+Delete keep whatever meaning they have now.

Take a control where the calendar has just been opened, so IsNull is false. Today pressing Delete reaches no handler of ours and IsNull stays false; with the new handler it becomes true and the key is marked as handled. Shift+Delete leaves IsNull false both before and after. Opening the calendar again sets IsNull to false as it does now, so the two actions can alternate freely. The handler leaves the picker's own value alone, which means code that reads the date still has to look at IsNull first.

Hosts will notice that the null state can now return through user input, and the setter probably announces that just as it does for the drop-down. A test should pin down that Delete turns a non-null control null, that Shift+Delete does not, and that a second Delete leaves it null without a further notification. How Delete behaves while the calendar is still open has to be checked by hand, since the calendar may take the key itself.

@@ -26,6 +26,8 @@
     {
       InitializeComponent();
       this.BackColor = Color.Transparent;
+      // Opening the drop-down leaves the null state, the Delete key returns to it.
+      dtpDate.KeyDown += new KeyEventHandler(dtpDate_KeyDown);
     }
 
     DateTime _selectedValue;
@@ -86,6 +88,19 @@
     }
 
 
+    private void dtpDate_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain Delete empties the control and
+      // combinations such as Shift+Delete are left alone.
+      if (e.KeyData == Keys.Delete)
+      {
+        // The picker keeps its date; only the null state changes.
+        IsNull = true;
+        e.Handled = true;
+      }
+    }
+
+    // Opening the calendar counts as entering a date, even if none is picked in it.
     private void dtpDate_DropDown(object sender, EventArgs e)
     {
       IsNull = false;
